The bullet tests give cards almost only to player 0. The shooter dummy gets a card in just two places, and it never holds a card alone in a duel. So nothing checks that the dummy's bullets follow the same card rules: Neo lifetime counted per player, Balloon growth and its sounds, Piercer winning from the dummy's side, and the Tesla tint. A bug that applied card effects only to the local player would pass every test. Cover these mirrored cases, and give the tests one clear way to hand cards to the dummy.

The class runs card scenarios on a shared game. Almost all of them set up cards with `game.Do("click <card>")`, which goes to player 0. The shooter dummy, player 2, gets cards in only two tests. In both it is an inline `"click Shooter dummy", "click <card>"` pair inside a larger `game.Do` call: `game.Do("click Shooter dummy", "click Piercer")` near the end of the Piercer test, and `game.Do("click Tank", "click Shooter dummy", "click Topsy Turvy", "aim 0 1 0")` at the start of the Topsy Turvy test. In the Piercer test the dummy only receives the card after you already hold one, so the case checked is the equal one, where the bullets bounce.

That leaves a real gap. The dummy's bullets go through the same `ProjectileHit` path as yours, and the tests already rely on that: `Bullets(2)` and `Duel()` exist to observe them. Yet no test asks whether a card on the dummy changes the dummy's own bullets in the way the same card changes yours. If card effects were wired to the local player, to the player who clicked last, or to one global counter, the current assertions would not notice. Neo per-card doubling, for example, is checked only on player 0's bullet: 8 seconds for one card and 16 for two.

I want one purpose: mirror the card rules onto the dummy. That means a few new facts plus one small helper, so that giving the dummy cards reads the same way everywhere. The helper clicks "Shooter dummy" once and then clicks each named card, building the command strings with `Select` and passing them through `game.Do` as an array. `game.Do` is already called with any number of strings, so it takes a params array, and an explicit `string[]` works. Linq is already imported.

One thing the helper has to respect is the order of the clicks. Both existing uses give the dummy its cards last, after any cards for player 0: Tank before the dummy in the Topsy Turvy test, and your Piercer well before the dummy's. I don't know whether a later plain `click <card>` goes back to player 0 or stays with the dummy. It probably stays with the dummy, and that still needs checking, so the helper's comment tells callers to click their own cards first. I also make sure no new test calls the helper twice. Clicking "Shooter dummy" a second time might toggle the selection, and nothing in these tests shows what that does. Where the dummy needs two copies of a card, one call passes both.

Putting the two existing tests on the helper is part of the same purpose, not cosmetic. The Piercer test becomes `DummyCards("Piercer")`. The Topsy Turvy setup splits into `game.Do("click Tank")`, `DummyCards("Topsy Turvy")` and `game.Do("aim 0 1 0")`. The commands run in the same order as before, and "aim 0" names player 0 explicitly, so the aim is unaffected by which player is selected. I keep the `Duel()` and `Until` helpers as they are. Every new test reuses them.

The first new test covers Neo counted per player. You take one Neo and the dummy takes two. I wait until the dummy has fired and require every `Bullets(2)` entry to carry a `RemoveAfterSeconds` of 16. Then I aim right, away from the dummy on the left, fire, and require `Bullets(0).Single()` to read 8. Today nothing pins this down. After the change, a shared counter would give both players 32 seconds, or 16 for you. A player-0-only effect would leave the dummy's bullet without the doubling. Either failure shows up as a wrong value. Aiming right also keeps your bullet from meeting the dummy's, so `Single()` is safe right after release, just as in the existing Neo test.

The second new test covers Balloon on the dummy. I clear `SoundManager.Instance.Calls`, give the dummy Balloon, and wait until `Hp(0) < 100f`. The dummy's bullet flies the same distance to you that your first Balloon shot flies to player 2. The existing test shows that hit beats the near hit, which is itself above 55, so the dummy's hit must do more than 55. The assertion message carries the health value, like the existing Balloon check. I also check the same two sound records, "Play Grow wail" and a "PlayAtPosition Grow explosion" prefix. That shows the growth and its sounds are driven by the bullet and not by who clicked.

The third new test is the mirror of the Piercer test. It covers the case the current test skips: only the dummy holds Piercer. I aim left as the existing test does, give the dummy Piercer and run `Duel()`. Your bullet must be gone and exactly one dummy bullet must remain. The existing test already shows that no second dummy bullet appears within the eight frames of a duel. Then I wait for the hit on you. With your 100 health and a 55 hit, `Hp(0)` must be 45, and `Hp(2)` must still be 100, because your bullet was cut before reaching it. Today the mirrored run has no assertions. After the change, a Piercer that only works for player 0 would fail at `Assert.Empty(Bullets(0))`, since both bullets would destroy each other as in the plain duel.

The fourth new test covers the Tesla tint on the dummy. Four Tesla cards on player 0 give the colour (0.4, 0.8, 1), and that is asserted exactly with `Assert.Equal` on `projectileColor`. Giving the dummy four Tesla cards and waiting for its first bullet, I require the same colour on every dummy bullet. I stop there on purpose. The arc damage from the dummy's hits depends on props in its line of fire, and this code gives me no figure for that, so I assert no health value.

I checked whether any dummy bullet could exist before its cards are applied. All setup happens in `game.Do` click commands before any `frames` command or `Until` step. Clicks probably don't advance the simulation, because the existing Neo test reads a bullet's lifetime straight after "hold 0 fire", "release 0 fire" with no frames in between. So the first bullet `Until` waits for is fired with the cards already in place. `Until` still stops quietly after 200 frames. If the dummy never fired, the `Assert.All` calls would pass on an empty array, so I precede them with a non-empty check where that matters.

As for how to observe the dummy's bullets, I considered looking them up through the ProjectileHit owner directly in each test. `Bullets(2)` already does exactly that and names player 2 as the shooter dummy, so the new tests use it. I also considered building the mirrored cases as parameterised theories over the player id. The two sides differ, though: you fire by holding and releasing fire, while the dummy fires on its own timer. A theory would need branching that hides what each run does, so separate facts next to their player-0 counterparts read better.

The class header says each test drives player 0 with scripted commands. That stays true, but it now leaves out half of what the tests set up, so I extend it to mention giving the shooter dummy cards. No other comment becomes false. The Piercer comment about the dummy "also" having Piercer still describes the refactored line, and the Topsy Turvy comment about Tank raising your health to 200 is still accurate.

All existing assertions keep their values and their order. The only changes to existing tests are the two setup lines moving onto the helper, which run the same commands. Because the class stays in the "game" collection and each test calls `game.Fresh()` and `game.OpenTestMap()` through the constructor, the cards given to the dummy in one test don't leak into the next.

@@ -1,6 +1,7 @@
 /*
  * Runs bullet-card scenarios on the shared Game fixture: each test resets the game, opens the test
- * map, drives player 0 with scripted commands, steps frames, and then checks bullets, health,
+ * map, drives player 0 with scripted commands (sometimes giving the shooter dummy cards of its own
+ * to check that its bullets follow the same rules), steps frames, and then checks bullets, health,
  * tesla arcs or recorded sounds. All tests are in the "game" collection, so xUnit runs them one at
  * a time on the same game. The helpers find live bullets by owner id, step single frames until a
  * condition holds, and read a player's health.
@@ -50,6 +51,14 @@
             return game.Player(id).data.health;
         }
 
+        // Gives the shooter dummy the named cards. Click your own cards before calling this, and
+        // call it at most once per test, passing every card the dummy needs.
+        private void DummyCards(params string[] cards)
+        {
+            game.Do("click Shooter dummy");
+            game.Do(cards.Select(c => "click " + c).ToArray());
+        }
+
         // The shooter dummy fires; you fire back at once, so the two bullets meet head-on.
         private void Duel()
         {
@@ -65,6 +74,33 @@
             Assert.Equal(8f, Bullets(0).Single().GetComponent<RemoveAfterSeconds>().seconds);
             game.Do("frames 30", "click Neo", "hold 0 fire", "release 0 fire");
             Assert.Equal(16f, Bullets(0).Single().GetComponent<RemoveAfterSeconds>().seconds);
+        }
+
+        [Fact]
+        public void NeoCountsCardsPerPlayer()
+        {
+            game.Do("click Neo");
+            DummyCards("Neo", "Neo");
+            Until(() => Bullets(2).Length > 0);
+            // The dummy holds two Neo cards, so its bullets live 16 seconds, not your 8.
+            Assert.NotEmpty(Bullets(2));
+            Assert.All(Bullets(2), b => Assert.Equal(16f, b.GetComponent<RemoveAfterSeconds>().seconds));
+            // You aim away from the dummy so your bullet does not meet its bullets.
+            game.Do("aim 0 1 0", "hold 0 fire", "release 0 fire");
+            Assert.Equal(8f, Bullets(0).Single().GetComponent<RemoveAfterSeconds>().seconds);
+        }
+
+        [Fact]
+        public void BalloonOnTheShooterDummyGrowsAndPlaysGrowSounds()
+        {
+            SoundManager.Instance.Calls.Clear();
+            DummyCards("Balloon");
+            Until(() => Hp(0) < 100f);
+            // The dummy's balloon travels as far to you as your first balloon does to player 2,
+            // so its hit beats the plain 55 as well.
+            Assert.True(100f - Hp(0) > 55f, Hp(0).ToString());
+            Assert.Contains("Play Grow wail", SoundManager.Instance.Calls);
+            Assert.Contains(SoundManager.Instance.Calls, c => c.StartsWith("PlayAtPosition Grow explosion"));
         }
 
         [Fact]
@@ -114,12 +150,29 @@
             // With Piercer only your bullet survives. It goes on to hit player 2 for 55 (100 − 45)
             // and leaves you at 100.
             Assert.Equal(45f, Hp(2), 2);
-            game.Do("click Shooter dummy", "click Piercer");
+            DummyCards("Piercer");
             Duel();
             // Once the shooter dummy also has Piercer, the two bullets are equal and bounce. You
             // aim left, so your bullet ends up moving right and the dummy's moves left.
             Assert.True(Bullets(0).Single().GetComponent<MoveTransform>().velocity.x > 0f);
             Assert.True(Bullets(2).Single().GetComponent<MoveTransform>().velocity.x < 0f);
+        }
+
+        [Fact]
+        public void PiercerOnTheShooterDummyCutsYourBullet()
+        {
+            game.Do("aim 0 -1 0");
+            DummyCards("Piercer");
+            Duel();
+            // Only the dummy has Piercer, so its bullet is the stronger one: yours is gone and
+            // the dummy's flies on.
+            Assert.Empty(Bullets(0));
+            Assert.Single(Bullets(2));
+            Until(() => Hp(0) < 100f);
+            // It hits you for 55 (100 − 45), and player 2 stays at 100 because your bullet never
+            // reached it.
+            Assert.Equal(45f, Hp(0), 2);
+            Assert.Equal(100f, Hp(2));
         }
 
         [Fact]
@@ -136,6 +189,16 @@
             game.Do("frames 20");
             // The arc lines are gone 20 frames later.
             Assert.Empty(UnityEngine.Object.FindObjectsOfType<LineRenderer>());
+        }
+
+        [Fact]
+        public void TeslaTintsTheShooterDummysBulletsToo()
+        {
+            DummyCards("Tesla", "Tesla", "Tesla", "Tesla");
+            Until(() => Bullets(2).Length > 0);
+            // Four Tesla cards on the dummy give its bullets the same (0.4, 0.8, 1) tint as yours.
+            Assert.NotEmpty(Bullets(2));
+            Assert.All(Bullets(2), b => Assert.Equal(new Color(0.4f, 0.8f, 1f), b.projectileColor));
         }
 
         [Fact]
@@ -165,7 +228,9 @@
         {
             Player you = game.Player(0);
             Func<float> gunSide = () => you.data.weaponHandler.gun.transform.position.x - you.transform.position.x;
-            game.Do("click Tank", "click Shooter dummy", "click Topsy Turvy", "aim 0 1 0");
+            game.Do("click Tank");
+            DummyCards("Topsy Turvy");
+            game.Do("aim 0 1 0");
             // Tank raises your health to 200, so this waits for the dummy's first Topsy Turvy hit.
             Until(() => Hp(0) < 200f);
             game.Do("frames 30");
